In the giant details popup, the link between a stat cell and the giant's level for that stat is spelled out separately for the starting levels, the cap check, the upgrade price and the levels sent on exit. The cooldown text is also assembled twice. If one of these places is changed and another forgotten, the popup could show a price for one level and send another. Each stat's current level should be read in one place, and the cooldown line built in one place. What the player sees, pays and sends for the five stats must stay exactly the same.

The popup deals with five stats of a giant: passive, active skill, summon time, summon gauge and battle point. Each has its own level property on the Giant object, with names that follow no common pattern: GiantPassiveLevel and GiantSkillLevel on one side, UserGiantSummonTimeLevel, UserGiantGaugeLevel and UserGiantBattlePointLevel on the other. Nothing in the class answers the simple question of what level a given stat has now, so every piece of code that needs the answer works it out for itself.

That happens in four places. Assigning UserGiant copies the five levels into five separate fields. The level-up click switches on the selected cell's type to fill num before comparing it with SkillMaxUpgradeLevel. UpdateSkillInfo ends each of its five cases with its own Giant.getSkillPrice call on the matching property. RequestGiantLevelUp switches once more, and there each case names the property twice and the starting field once.

The request is the most fragile of these. Each case compares a level with its origin field, continues if they are equal, and otherwise assigns the level to v. A slip such as comparing the gauge level with TimeOriginLevel would compile cleanly and either drop a paid upgrade from the request or send one that did not happen. The code is right today, but its correctness rests on fifteen property and field names lining up by eye.

The cause is a missing lookup from stat type to level, so that is what I add. GetSkillLevel takes an ENUM_GIANTSKILL_TYPE and returns the matching property of UserGiant. The cap check, the price, the snapshot and the request then all ask the same method, and a mismatch between the price shown and the level sent can no longer come from two lists disagreeing.

I considered putting the levels into an array or dictionary inside the popup and working on that copy. That would create a second owner for data that lives on the Giant, and the two would have to be kept in step after every click. Reading through to the properties each time keeps the Giant as the only source. For the same reason I leave UpgradeSkillLevel alone: its summary says it changes only the in-memory Giant, and a write has to name the property it writes. The new reader sits just above it, with only RecordOriginLevels between them, so anyone adding a stat meets both together.

The starting levels are different, because they really are a copy taken at one moment. Five named fields force a switch on whoever compares them, so I replace them with one array, OriginLevels, with one slot per cell. It is sized in onInit right after GetComponentsInChildren fills GiantSkillInfo, because that is where the number of cells becomes known. RecordOriginLevels fills it at the very spot in the setter where the five assignments stand now, so the moment of the snapshot does not move.

For the index I use the cell's position in GiantSkillInfo, both when recording and when comparing. When recording, position i is cast to the skill type, which the onInit comment backs up: the order of the cells fixes each cell's type. The prefab is set up with five cells in the order of the enum, so position and type agree. Indexing by position also means the comparison can never run outside the array, since both loops are bounded by GiantSkillInfo.Length.

Take a giant whose active skill is recorded at 3 and then raised to 5, with the other four stats untouched. Under the present lines the SKILL case sees 5 against SkillOriginLevel 3, sets v to 5 and adds it under the integer value of the type, while the other cases continue. Under the new lines GetSkillLevel returns 5, OriginLevels holds 3 for that cell, and the same key gets the same 5. For the rest the level equals the recorded one and the loop continues. The request body is therefore identical, which matters because the server reads it.

The cap check keeps its comparison as it is. With SkillMaxUpgradeLevel at 10 and the selected stat at 10, 10 <= 10 holds and the error message appears, before and after. At 9 it does not hold and the click goes on to the tutorial and resource checks. Only the source of the right-hand number changes.

In UpdateSkillInfo the price can now be computed once, at the top, from the selected stat's level, instead of at the end of every case. The cases then only describe texts. For a summon time level of 4 the present code calls Giant.getSkillPrice(4) at the end of that case, and the new code makes the same call before the switch. I expect getSkillPrice to depend only on its argument, since it is static and takes nothing but the level, so calling it slightly earlier should make no difference.

The same method builds the cooldown line twice, for a PassiveStruct passive and for the active skill, with identical appends apart from the number. I move that into ShowCoolDown, which also switches the label on. For a cooldown of 12 both versions give an opening bracket, the CoolTime string, a space, the Sec string formatted with 12, and a closing bracket. The parameter is an object because AppendFormat takes its argument as one anyway, so whatever numeric type the two cooldowns have is formatted just as it is now, with no conversion that could add or lose decimals.

I keep the type test and the cast for the passive as they stand rather than folding them into a helper. Whether the first passive has a cooldown is a question about that stat alone, and the branch that hides the label remains beside it. The three summon stats also go on hiding the label in their own cases. The braces around the SKILL case exist only to scope its local builder, so they go along with it.

One case differs in theory: a cell whose type is none of the five. Today the request would post 0 for it and the panel would show a price of 0; with a default of 0 from GetSkillLevel, the request skips it and the price becomes whatever level 0 costs. With five cells in enum order this never arises, and not posting a meaningless level is the safer result, so I accept it rather than write code to preserve it.

A test should pin the request first: raise one stat, then two different ones, exit, and check that giant_skill_level holds exactly the changed stats with their final levels. It should give all five stats distinct starting levels, because equal ones would hide a swapped mapping. Next come the price for each selected cell, the refusal at the cap and acceptance one below it, and the cooldown text for the active skill and for a PassiveStruct passive. Finally, assigning a second giant after the first should compare against the second giant's own starting levels, which confirms that the array is refilled on every assignment.

@@ -50,11 +50,7 @@
 				this.GiantStoryLabel.text = this.UserGiant.GiantComment;
 				// These snapshots are what RequestGiantLevelUp compares against to decide which
 				// levels to send.
-				this.PassiveOriginLevel = this.UserGiant.GiantPassiveLevel;
-				this.SkillOriginLevel = this.UserGiant.GiantSkillLevel;
-				this.TimeOriginLevel = this.UserGiant.UserGiantSummonTimeLevel;
-				this.GaugeOriginLevel = this.UserGiant.UserGiantGaugeLevel;
-				this.BattlePointOriginLevel = this.UserGiant.UserGiantBattlePointLevel;
+				this.RecordOriginLevels();
 				SingleInstance<SpineManager>.Instance.ChangeCharacterSpine(this.Spine, this.UserGiant.UserCreature);
 				// The atlas name serves as both bundle and asset name, e.g. GiantNo 2 gives
 				// "UI_GiantInfo_Bg2_Atlas".
@@ -110,6 +106,7 @@
 		// The cells are found once here; their order fixes each cell's skill type and therefore
 		// the JSON keys sent on level-up.
 		this.GiantSkillInfo = base.GetComponentsInChildren<Cell_GiantInfoSkillInfo>();
+		this.OriginLevels = new int[this.GiantSkillInfo.Length];
 		for (int i = 0; i < this.GiantSkillInfo.Length; i++)
 		{
 			EventDelegate item3 = new EventDelegate();
@@ -290,26 +287,7 @@
 	{
 		if (SingleInstance<TutorialManager>.Instance.IsAbleContent(7, true))
 		{
-			int num = 0;
-			switch (this.SelectedSkillInfo.SkillType)
-			{
-			case Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.PASSIVE:
-				num = this.UserGiant.GiantPassiveLevel;
-				break;
-			case Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.SKILL:
-				num = this.UserGiant.GiantSkillLevel;
-				break;
-			case Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.SUMMON_TIME:
-				num = this.UserGiant.UserGiantSummonTimeLevel;
-				break;
-			case Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.SUMMON_GAUGE:
-				num = this.UserGiant.UserGiantGaugeLevel;
-				break;
-			case Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.BATTLE_POINT:
-				num = this.UserGiant.UserGiantBattlePointLevel;
-				break;
-			}
-			if (this.SkillMaxUpgradeLevel <= num)
+			if (this.SkillMaxUpgradeLevel <= this.GetSkillLevel(this.SelectedSkillInfo.SkillType))
 			{
 				PopupInstance<Popup_Message>.Show().setMessage(SingleInstance<StringManager>.Instance.getString("GiantInfoSkillLevelUpError"));
 				return;
@@ -333,6 +311,39 @@
 				this.AllPrice += this.SkillUpgradePrice._price;
 				this.UpdateSkillLevel();
 			}
+		}
+	}
+	/// <summary>
+	/// Reads the giant's current level for one stat. The cap check, the price, the starting levels
+	/// and the posted changes all read it here, so they cannot disagree about which property
+	/// belongs to which stat.
+	/// </summary>
+	private int GetSkillLevel(Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE type)
+	{
+		switch (type)
+		{
+		case Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.PASSIVE:
+			return this.UserGiant.GiantPassiveLevel;
+		case Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.SKILL:
+			return this.UserGiant.GiantSkillLevel;
+		case Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.SUMMON_TIME:
+			return this.UserGiant.UserGiantSummonTimeLevel;
+		case Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.SUMMON_GAUGE:
+			return this.UserGiant.UserGiantGaugeLevel;
+		case Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.BATTLE_POINT:
+			return this.UserGiant.UserGiantBattlePointLevel;
+		default:
+			return 0;
+		}
+	}
+	/// <summary>
+	/// Stores the current level of every stat as its starting level, in cell order.
+	/// </summary>
+	private void RecordOriginLevels()
+	{
+		for (int i = 0; i < this.OriginLevels.Length; i++)
+		{
+			this.OriginLevels[i] = this.GetSkillLevel((Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE)i);
 		}
 	}
 	/// <summary>
@@ -439,62 +450,42 @@
 	/// </summary>
 	private void UpdateSkillInfo()
 	{
-		int num = 0;
+		// The price depends only on the stat's level; the cases below fill in the texts.
+		int num = Giant.getSkillPrice(this.GetSkillLevel(this.SelectedSkillInfo.SkillType));
 		switch (this.SelectedSkillInfo.SkillType)
 		{
 		case Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.PASSIVE:
 			this.GiantSkillNameLabel.text = this.UserGiant.UserCreature.mPassiveList[0].Name;
 			if (this.UserGiant.UserCreature.mPassiveList[0] is PassiveStruct)
 			{
-				this.GiantSkillCoolDownLabel.cachedGameObject.SetActive(true);
-				StringBuilder stringBuilder = CommonNew.StrBuilder;
-				stringBuilder.Append("(");
-				stringBuilder.Append(SingleInstance<StringManager>.Instance.getString("CoolTime"));
-				stringBuilder.Append(" ");
-				stringBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("Sec"), ((PassiveStruct)this.UserGiant.UserCreature.mPassiveList[0]).PassiveCoolDown);
-				stringBuilder.Append(")");
-				this.GiantSkillCoolDownLabel.text = stringBuilder.ToString();
+				this.ShowCoolDown(((PassiveStruct)this.UserGiant.UserCreature.mPassiveList[0]).PassiveCoolDown);
 			}
 			else
 			{
 				this.GiantSkillCoolDownLabel.cachedGameObject.SetActive(false);
 			}
 			this.GiantSkillCommentLabel.text = this.UserGiant.UserCreature.mPassiveList[0].Comment;
-			num = Giant.getSkillPrice(this.UserGiant.GiantPassiveLevel);
 			break;
 		case Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.SKILL:
-		{
-			this.GiantSkillCoolDownLabel.cachedGameObject.SetActive(true);
 			this.GiantSkillNameLabel.text = this.UserGiant.UserCreature.mSkill1.Name;
-			StringBuilder stringBuilder2 = CommonNew.StrBuilder;
-			stringBuilder2.Append("(");
-			stringBuilder2.Append(SingleInstance<StringManager>.Instance.getString("CoolTime"));
-			stringBuilder2.Append(" ");
-			stringBuilder2.AppendFormat(SingleInstance<StringManager>.Instance.getString("Sec"), this.UserGiant.UserCreature.mAbility.coolDownToSkill1);
-			stringBuilder2.Append(")");
-			this.GiantSkillCoolDownLabel.text = stringBuilder2.ToString();
+			this.ShowCoolDown(this.UserGiant.UserCreature.mAbility.coolDownToSkill1);
 			this.GiantSkillCommentLabel.text = this.UserGiant.UserCreature.mSkill1.Comment;
-			num = Giant.getSkillPrice(this.UserGiant.GiantSkillLevel);
-			break;
-		}
+			break;
 		case Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.SUMMON_TIME:
 			this.GiantSkillNameLabel.text = SingleInstance<StringManager>.Instance.getString("GiantInfoSummonTimeName");
 			this.GiantSkillCoolDownLabel.cachedGameObject.SetActive(false);
 			this.GiantSkillCommentLabel.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("GiantInfoSummonTimeComment"), this.UserGiant.GiantSummonTime).ToString();
-			num = Giant.getSkillPrice(this.UserGiant.UserGiantSummonTimeLevel);
 			break;
 		case Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.SUMMON_GAUGE:
 			this.GiantSkillNameLabel.text = SingleInstance<StringManager>.Instance.getString("GiantInfoSummonGaugeName");
 			this.GiantSkillCoolDownLabel.cachedGameObject.SetActive(false);
 			this.GiantSkillCommentLabel.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("GiantInfoSummonGaugeComment"), this.UserGiant.GiantSummonGaugeReduce).ToString();
-			num = Giant.getSkillPrice(this.UserGiant.UserGiantGaugeLevel);
 			break;
 		case Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.BATTLE_POINT:
 			this.GiantSkillNameLabel.text = SingleInstance<StringManager>.Instance.getString("GiantInfoSummonBattlePointName");
 			this.GiantSkillCoolDownLabel.cachedGameObject.SetActive(false);
 			// The rate is shown as a whole percent by truncation, e.g. 0.155 becomes 15.
 			this.GiantSkillCommentLabel.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("GiantInfoSummonBattlePointComment"), (int)(this.UserGiant.GiantBattlePointRate * 100f)).ToString();
-			num = Giant.getSkillPrice(this.UserGiant.UserGiantBattlePointLevel);
 			break;
 		}
 		// Re-lays out the name row after its texts changed.
@@ -509,6 +500,21 @@
 		}
 	}
 	/// <summary>
+	/// Shows the cooldown line beside the stat name, in brackets: the "CoolTime" text followed by
+	/// the value in the "Sec" format. The value is passed on to AppendFormat as it is.
+	/// </summary>
+	private void ShowCoolDown(object coolDown)
+	{
+		this.GiantSkillCoolDownLabel.cachedGameObject.SetActive(true);
+		StringBuilder stringBuilder = CommonNew.StrBuilder;
+		stringBuilder.Append("(");
+		stringBuilder.Append(SingleInstance<StringManager>.Instance.getString("CoolTime"));
+		stringBuilder.Append(" ");
+		stringBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("Sec"), coolDown);
+		stringBuilder.Append(")");
+		this.GiantSkillCoolDownLabel.text = stringBuilder.ToString();
+	}
+	/// <summary>
 	/// With pending upgrades, the popup closes only in the server response; otherwise it closes
 	/// now.
 	/// </summary>
@@ -534,46 +540,12 @@
 		JSONClass jsonclass = new JSONClass();
 		for (int i = 0; i < this.GiantSkillInfo.Length; i++)
 		{
-			int v = 0;
-			switch (this.GiantSkillInfo[i].SkillType)
-			{
-			case Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.PASSIVE:
-				if (this.UserGiant.GiantPassiveLevel == this.PassiveOriginLevel)
-				{
-					continue;
-				}
-				v = this.UserGiant.GiantPassiveLevel;
-				break;
-			case Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.SKILL:
-				if (this.UserGiant.GiantSkillLevel == this.SkillOriginLevel)
-				{
-					continue;
-				}
-				v = this.UserGiant.GiantSkillLevel;
-				break;
-			case Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.SUMMON_TIME:
-				if (this.UserGiant.UserGiantSummonTimeLevel == this.TimeOriginLevel)
-				{
-					continue;
-				}
-				v = this.UserGiant.UserGiantSummonTimeLevel;
-				break;
-			case Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.SUMMON_GAUGE:
-				if (this.UserGiant.UserGiantGaugeLevel == this.GaugeOriginLevel)
-				{
-					continue;
-				}
-				v = this.UserGiant.UserGiantGaugeLevel;
-				break;
-			case Cell_GiantInfoSkillInfo.ENUM_GIANTSKILL_TYPE.BATTLE_POINT:
-				if (this.UserGiant.UserGiantBattlePointLevel == this.BattlePointOriginLevel)
-				{
-					continue;
-				}
-				v = this.UserGiant.UserGiantBattlePointLevel;
-				break;
-			}
-			jsonclass.Add(((int)this.GiantSkillInfo[i].SkillType).ToString(), new JSONData(v));
+			int level = this.GetSkillLevel(this.GiantSkillInfo[i].SkillType);
+			if (level == this.OriginLevels[i])
+			{
+				continue;
+			}
+			jsonclass.Add(((int)this.GiantSkillInfo[i].SkillType).ToString(), new JSONData(level));
 		}
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
 		dictionary.Add("giant_no", this.UserGiant.GiantNo.ToString());
@@ -653,11 +625,8 @@
 	/// </summary>
 	private float AllPrice;
 	/// <summary>
-	/// Starting levels recorded when UserGiant is assigned; compared in RequestGiantLevelUp.
-	/// </summary>
-	private int PassiveOriginLevel;
-	private int SkillOriginLevel;
-	private int TimeOriginLevel;
-	private int GaugeOriginLevel;
-	private int BattlePointOriginLevel;
+	/// Starting levels recorded when UserGiant is assigned, one per cell in GiantSkillInfo order;
+	/// compared in RequestGiantLevelUp.
+	/// </summary>
+	private int[] OriginLevels;
 }
